The receipt builder always dates a receipt on the day it is built, so one issued earlier and saved later under an external receipt id lands on the wrong day. Let callers state the day of issue; receipts without one must keep today's date.

Build sets ReceiptDate from DateTime.Today, and nothing a caller does can change that. This is right for a receipt taken and saved at the counter. The builder also accepts an external receipt id, though, which sends the save down the idempotent sync path, and such a receipt may well have been issued before it reaches us. Its date then records when the sync ran, not when the money was taken, which probably puts it in the wrong day's takings.

I want a receipt-wide setting beside the other With methods: a nullable field that Build reads, falling back to DateTime.Today. I could hang the date on WithReceiptId instead, but the gRPC service already calls that with only the id, and a late capture need not carry an external id at all. Keeping the two independent leaves that caller compiling and getting today's date as before. It will have to pass a date of its own before its synced receipts benefit, which is separate work.

Take a receipt issued on 29 March 2024 at 16:40 and built on 1 April 2024. At present its ReceiptDate is 1 April at midnight, whatever the caller knows. With the day of issue supplied, it is 29 March at midnight. I drop the time of day because DateTime.Today carries none, and anything that compares receipt dates probably relies on that. A receipt built on 1 April with no date given still gets 1 April.

I do not reject future or very old dates here: the builder has no rule to judge them by, and such a limit belongs with whoever validates the receipt. I still have to check that the save handlers keep the date they are handed. Tests should pin down that a supplied date with a time comes out as the bare date, that a second call replaces the first, and that the fallback is still today. The comment in Build about the date needs rewording too, since it promises today's date unconditionally.

@@ -35,6 +35,7 @@
     private decimal _exchangeRate = 1m;
     private decimal? _amountTendered;
     private string? _receiptId;
+    private DateTime? _receiptDate;
 
     private ReceiptBuilder(int machineNumber, string operatorCode, PaymentType paymentType,
         string? rrn = null, string? paymentProviderReference = null, ChequeDetails? chequeDetails = null)
@@ -89,6 +90,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Dates the receipt on the day it was issued, for a receipt that is saved later than that.
+    /// Only the date part is kept. Without this call the receipt is dated on the day Build runs.
+    /// </summary>
+    public ReceiptBuilder WithReceiptDate(DateTime receiptDate)
+    {
+        _receiptDate = receiptDate.Date;
+        return this;
+    }
+
     /// <summary>An external receipt id sends the save down the idempotent sync path.</summary>
     public ReceiptBuilder WithReceiptId(string receiptId)
     {
@@ -135,16 +146,16 @@
         var total = _lines.Sum(l => l.Amount);
         // Lines added before WithCurrency take the receipt currency too.
         var lines = _lines.Select(l => l with { CurrencyCode = _currencyCode, ExchangeRate = _exchangeRate }).ToList();
-        // ReceiptDate is today's local date at the moment Build runs, not when the builder was
-        // made. GrandTotal equals TotalAmount; TotalVATAmount is summed from the lines separately
-        // and is not added to it.
+        // ReceiptDate is the day given to WithReceiptDate, or else today's local date at the moment
+        // Build runs, not when the builder was made. GrandTotal equals TotalAmount; TotalVATAmount
+        // is summed from the lines separately and is not added to it.
         return new Receipt
         {
             ReceiptId = _receiptId,
             MachineNumber = _machineNumber,
             OperatorCode = _operatorCode,
             PaymentType = _paymentType,
-            ReceiptDate = DateTime.Today,
+            ReceiptDate = _receiptDate ?? DateTime.Today,
             CurrencyCode = _currencyCode,
             ExchangeRate = _exchangeRate,
             AmountTendered = _amountTendered ?? total,
